A session validation that never finishes holds its calling thread for good: the status stays at running until someone stops it from another thread. Let whoever creates a validator optionally give it a maximum run time. When validation overruns, its process should be ended, the operation should show as canceled with an error saying why, and callers should be able to tell this apart from an ordinary stop. Stopping afterwards must not turn the result into finished. Negative or unusably large limits should be rejected. Without a limit, everything must behave as it does today.

The heart of the matter is the wait in Start. Once the process is launched and the status is set to Running, the method calls WaitForExit with no argument. That overload returns only when the process is gone, so the thread stays there for exactly as long as the validation process chooses to live.

For a healthy process this is right. If the process hangs, nothing in Start ever gets control back. The status check after the wait, which moves Running to Finished, is never reached, and anyone polling sees Running with no hint that something is wrong. The class comment already says that Stop is only useful from another thread, so the only remedy today is a second party who decides on their own that enough time has passed.

The validator is the natural owner of that decision, because it holds the process and already does the waiting. A timer kept by the caller would have to call Stop, and Stop records Canceled for a live process, the same value a user's own cancellation gives. The reason for the cancellation would be lost. Putting the limit inside the class lets it record why the run ended.

I make the limit optional and let TimeSpan.Zero stand for no limit. The existing constructor sets it to zero, and a second constructor takes the limit alongside the session reference. AgentService passes a new SessionValidator(session) straight to AsyncServiceHelper.StartAsyncOperation, so that call still compiles and gets an unlimited wait. A constructor argument suits that shape better than a property alone, since the validator is created in the middle of an expression; the property remains for code that configures it later.

With a zero limit I keep the parameterless WaitForExit instead of translating zero into some sentinel number. The unlimited route then makes the very call it makes now. With any other limit I use the overload that takes milliseconds and returns whether the process exited, which is all the information Start needs.

The conversion to milliseconds needs some care. That overload takes an int, so a limit above int.MaxValue milliseconds cannot be expressed, and a negative one has no sensible meaning here. The setter refuses both with ArgumentOutOfRangeException, so a bad value fails where it is supplied and not later on a worker thread. Fractions are rounded up: half a millisecond becomes 1, where a plain cast would give 0 and turn a small limit into no wait at all.

Take a limit of thirty seconds and a process that hangs. Under the present lines there is no way to say thirty seconds, the wait never returns and the status remains Running. Under the new ones WaitForExit(30000) returns false, the status is still Running, and the overrun is handled: the timed-out flag is set, OperationError holds a fault built around a TimeoutException whose text includes 00:00:30, the process is killed and the status becomes Canceled. If the same process exits after four seconds, the wait returns true and the status goes to Finished, just as it does now.

I choose Canceled for an overrun because the work was cut short by this side, which is what Canceled already means when Stop hits a live process. Finished would suggest that the result file can be trusted, and leaving Running would keep pollers waiting. Inventing a new status value would reach into a type that other code probably switches on. OperationError and a read-only TimedOut property carry the distinction instead, without changing what any existing status means.

The order within the overrun matters. The flag and the error are set first and the status last, after the kill has been tried. Someone who waits for the status to leave Running therefore finds the explanation in place, and normally finds the process gone too. Kill only requests termination, so I follow it with a wait of at most five seconds; that wait is bounded because swapping one endless wait for another would defeat the purpose. Start can consequently return a little later than the limit itself.

I do not call Close from the overrun path, although it also kills. Close disposes the process object as well, and whoever owns the validator will probably call Dispose afterwards, which would then ask a disposed process whether it has exited and log a needless error. Killing without disposing leaves the object usable for that final cleanup. It also gives Close a second chance if the first kill fails, a failure that is logged and does not prevent the status from becoming Canceled.

Stop needs a matching change. It currently looks at HasExited and records Finished when the process is gone. After an overrun the process is normally gone precisely because it was killed, so a later Stop would overwrite Canceled with Finished and make a failed validation look complete. Checking the timed-out flag first keeps Canceled in that case. For validators that did not time out, the HasExited branch decides exactly as before.

There is also the case where Stop and the limit arrive together. If Stop has already set Canceled by the time the bounded wait returns false, Start sees that the status is no longer Running and does not report an overrun, so a deliberate stop stays a plain stop. A narrow window remains between that check and setting the flag, but both sides end in Canceled and only the explanation could differ. I do not think that justifies a lock in a class whose status is already shared without one. Similarly, a process that exits just as the limit expires can be reported as overdue; the HasExited check merely avoids killing something already dead.

The result file is left as it is after an overrun. It may be missing or incomplete, and the validator cannot judge which from here, so the property comment tells callers not to rely on it. The comments on the class, the wait and Stop also have to mention the limit, since each of them presently describes how the wait ends or which status results.

Tests should pin the default first: a validator built with only a reference has a zero limit and TimedOut false, and finishes normally with a short-lived executable. With a long-running one and a small limit, Start should return, the status should be Canceled, OperationError should be set and TimedOut should be true, and a following Stop should leave Canceled in place. A Stop issued well before the limit should give Canceled with TimedOut false. The setter should accept zero and exactly int.MaxValue milliseconds, and refuse minus one millisecond and anything above that maximum.

@@ -3,9 +3,10 @@
  * blocking until that process exits. Initialize must run before Start because Start passes the
  * result file path as the -avl switch. Status moves from NotStarted to Running once the process
  * starts, then to Finished when it exits. It becomes Canceled when Stop is called while the
- * process is still alive. Because Start waits on the process, Stop is only useful from another
- * thread. Stop, Close and Dispose kill the process if it is still running and dispose it, logging
- * any error instead of throwing.
+ * process is still alive, or when the process overruns the optional time limit. In the second case
+ * Start kills the process itself, TimedOut is true and OperationError holds the reason. Because
+ * Start waits on the process, Stop is only useful from another thread. Stop, Close and Dispose
+ * kill the process if it is still running and dispose it, logging any error instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         Exception operationError;
         string resultFile;
         Process validationProcess;
+        TimeSpan timeLimit;
+        bool timedOut;
+
+        // How long to wait for an overdue process to disappear after it has been killed.
+        const int KillWaitMilliseconds = 5000;
+
         Dictionary<int, string> longErrors = new Dictionary<int, string>();
 
         /// <summary>
@@ -38,6 +45,16 @@
             this.status = AsyncOperationStatus.NotStarted;
             this.progress = -1;
             this.totalProgress = -1;
+            this.timeLimit = TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Creates a validator whose process may run no longer than the given time limit.
+        /// TimeSpan.Zero means no limit.
+        /// </summary>
+        public SessionValidator(SessionReference reference, TimeSpan timeLimit)
+            : this(reference)
+        {
+            this.TimeLimit = timeLimit;
         }
         public AsyncOperationStatus Status
         {
@@ -84,6 +101,39 @@
             get
             {
                 return (operationError);
+            }
+        }
+        /// <summary>
+        /// The longest time the validation process may run, or TimeSpan.Zero for no limit. Start
+        /// reads the value once, when it begins to wait, so a later change does not affect a
+        /// validation that is already running.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get
+            {
+                return (timeLimit);
+            }
+            set
+            {
+                // Process.WaitForExit takes its timeout as an int number of milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                timeLimit = value;
+            }
+        }
+        /// <summary>
+        /// True once the validation process has overrun the time limit. The result file may then
+        /// be missing or incomplete and should not be relied on.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return (timedOut);
             }
         }
         public int TotalProgress
@@ -181,14 +231,22 @@
                 this.validationProcess.StartInfo = procStartInfo;
                 this.validationProcess.Start();
                 this.status = AsyncOperationStatus.Running;
-                // This blocks the calling thread until the validation process exits or is killed
-                // by Stop or Close on another thread.
-                this.validationProcess.WaitForExit();
+                // This blocks the calling thread until the validation process exits, is killed
+                // by Stop or Close on another thread, or overruns the time limit.
+                TimeSpan limit = this.timeLimit;
+                bool exited = WaitForValidation(limit);
                 // If Stop already set the status to Canceled, that status is kept rather than
-                // being overwritten with Finished.
+                // being overwritten with Finished or reported as an overrun.
                 if (this.status == AsyncOperationStatus.Running)
                 {
-                    this.status = AsyncOperationStatus.Finished;
+                    if (exited)
+                    {
+                        this.status = AsyncOperationStatus.Finished;
+                    }
+                    else
+                    {
+                        EndOverdueProcess(limit);
+                    }
                 }
             }
             catch (Exception exception)
@@ -209,8 +267,56 @@
         }
 
         /// <summary>
-        /// Records Finished if the process has already exited and Canceled if it is still running,
-        /// then kills it through Close. If no process was started, the status is left unchanged.
+        /// Waits for the validation process and returns false only if the limit passed first. A
+        /// limit of TimeSpan.Zero waits for as long as the process runs.
+        /// </summary>
+        bool WaitForValidation(TimeSpan limit)
+        {
+            if (limit == TimeSpan.Zero)
+            {
+                this.validationProcess.WaitForExit();
+                return true;
+            }
+
+            // Rounding up keeps a limit below one millisecond from becoming no wait at all.
+            return this.validationProcess.WaitForExit((int)Math.Ceiling(limit.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Records the overrun and kills the process. The process object is not disposed here, so
+        /// that Close can still inspect it and try again if the kill failed.
+        /// </summary>
+        void EndOverdueProcess(TimeSpan limit)
+        {
+            this.timedOut = true;
+            this.operationError = ServiceFault.Generate(
+                ServiceFaultCode.GenericServiceError,
+                string.Empty,
+                new TimeoutException(string.Format("Session validation did not finish within {0}.", limit)));
+
+            try
+            {
+                validationProcess.Refresh();
+
+                if (!validationProcess.HasExited)
+                {
+                    validationProcess.Kill();
+                    validationProcess.WaitForExit(KillWaitMilliseconds);
+                }
+            }
+            catch (Exception exception)
+            {
+                AgentLogger.WriteDiagnosticError(exception);
+            }
+
+            // The status changes last, so that the error is in place for anyone polling it.
+            this.status = AsyncOperationStatus.Canceled;
+        }
+
+        /// <summary>
+        /// Records Finished if the process has already exited and Canceled if it is still running
+        /// or has overrun the time limit, then kills it through Close if it is still alive. If no
+        /// process was started, the status is left unchanged.
         /// </summary>
         public void Stop()
         {
@@ -220,7 +326,12 @@
                 {
                     validationProcess.Refresh();
 
-                    if (validationProcess.HasExited)
+                    if (timedOut)
+                    {
+                        // An overdue process has exited only because it was killed.
+                        this.status = AsyncOperationStatus.Canceled;
+                    }
+                    else if (validationProcess.HasExited)
                     {
                         this.status = AsyncOperationStatus.Finished;
                     }
